The trade detail list tests can pass when the wrong request goes out. The query check accepts a count of 20 where 2 was asked for, and the empty-reply test never looks at the request. Both should fail unless exactly contract 5 and count 2 were requested.

The first test compares the recorded query with a plain substring, "contractID=5&count=2". A substring has no end, so anything that merely begins that way satisfies it. With "?contractID=5&count=20" the present assertion passes although the client asks for ten times as many rows. The canned reply does not depend on the query, so nothing in the returned rows exposes the mistake. The front is just as open: a parameter whose name only ends in contractID is accepted too.

The empty-reply test has a related gap. It registers a fixed empty string for transactionDetail.ashx and asserts that the result is null, but it records nothing about the request. Null is also what a caller could get if the request never reached that address, depending on how the local site answers unknown paths, which still has to be checked. So the null alone does not prove that an empty detail reply caused it. Recording the query inside the reply handler, as the detail list test already does, settles that.

I want one strict check used by both tests. Comparing the whole query for equality is the obvious alternative, but it would also forbid any extra parameter, which the present check allows and which is not what these tests are about. Instead I strip the leading question mark, put an ampersand at each end and look for "&contractID=5&count=2&". For count=20 the text becomes "&contractID=5&count=20&", which does not contain the expected piece, so the test fails. For "?contractID=5&count=2" it matches, and it still matches with a further parameter before or after the pair. The order and adjacency of the two values stay required.

In the empty-reply case the recorded query stays null if the handler never runs, so the shared check asserts that it is not null first; that gives a clear failure instead of a null reference. The handler still returns an empty string and the null assertion stays, so the behaviour under test is unchanged. Only test code is affected, and a client that already sends the right pair should keep passing.

@@ -27,7 +27,7 @@
             var details = LocalSites.Call<TransactionDetailList>(done => CommunicationFactory.GetTransactionDetailList(5, 2, done));
             var book = LocalSites.Call<TransactionPosition>(done => CommunicationFactory.GetTransactionPostion(5, done));
 
-            Assert.Contains("contractID=5&count=2", query);
+            AssertAsksForTwoDetailsOfContractFive(query);
             Assert.Equal(5, details.ContractID);
             Assert.Equal(2, details.TransactionDetails.Count);
             Assert.Equal("+4", details.TransactionDetails[0].AddPosition);
@@ -42,8 +42,21 @@
         [Fact]
         public void J13_AnEmptyDetailReplyGivesTheCallbackNull()
         {
-            LocalSites.Reply("hqfut/MktData/transactionDetail.ashx", "");
+            string query = null;
+            LocalSites.Reply("hqfut/MktData/transactionDetail.ashx", (r, b) =>
+            {
+                query = r.Url.Query;
+                return "";
+            });
             Assert.Null(LocalSites.Call<TransactionDetailList>(done => CommunicationFactory.GetTransactionDetailList(5, 2, done)));
+            AssertAsksForTwoDetailsOfContractFive(query);
+        }
+
+        private static void AssertAsksForTwoDetailsOfContractFive(string query)
+        {
+            // Null means the site was never asked; the outer separators keep count=20 from passing as count=2.
+            Assert.NotNull(query);
+            Assert.Contains("&contractID=5&count=2&", "&" + query.TrimStart('?') + "&");
         }
 
         [Fact]
